Typing `cd -` in the SSH window does not go back to the folder the user was in before. It lands in the login folder whatever came earlier, and the prompt path ends up holding two lines, which spoils the next command. `cd -` should return to the previous working folder, be repeatable to switch between two folders, and say so plainly when there is no previous folder yet.

The window keeps the working folder itself. `RunAsync` builds each command as `cd {_currentPath} && {command}`, with `&& pwd` appended for a `cd`, and takes the trimmed output as the new folder. Every command therefore starts by entering the current folder again, presumably in a fresh shell that begins in the login folder. The remote shell's own idea of a previous folder is thus always the login folder. In addition, `cd -` prints the folder it enters, so together with `pwd` the output has two lines, and `Trim()` only strips the ends.

Suppose the user goes to `/var/log`, then to `/etc`, and types `cd -`. Today the text sent is `cd /etc && cd - && pwd`. With a login folder of `/root`, the result is `/root`, a line break, and `/root` again. That whole string becomes the new path, so the following command is split across two lines. With the change, the text is `cd /etc && cd /var/log && pwd`, the output is the single line `/var/log`, and `/etc` becomes the previous folder. A second `cd -` then goes back to `/etc`.

Since the window already owns the current folder, I let it own the previous one as well, in `_previousPath`. I considered making the remote shell do it, by entering the previous folder and then the current one so that its `cd -` works. That would still need the same remembered value, would fail if the older folder had been deleted even for a plain step, and would still print the path twice. Replacing the dash with the remembered folder leaves the `pwd` handling as it is.

The previous folder is recorded only when a `cd` exits with status 0, at which point `_currentPath` still holds the folder being left. A failed `cd` returns its error and leaves both values alone, so a mistyped folder does not cost the user the way back. The first successful `cd` stores `~`, which is valid as a target later. Before any successful `cd` there is nothing to return to, so I answer `cd: OLDPWD not set`, in the wording shell users know, without sending anything. `ApplyDeviceContext` clears the value next to the reset of `_currentPath`, because a folder from one device means nothing on another. The dash is recognised with extra spaces before it; a compound line such as `cd - && ls` is still passed on as typed.

A test should pin down the sequence above: two folder changes, then `cd -` twice, checking that `PromptPath` alternates and stays on one line. It should also cover `cd -` as the first command, `cd -` after a failed `cd`, and `cd -` after a new device context has been applied. Running these probably needs a real or fake SSH server, since the client is used directly here.

@@ -24,6 +24,9 @@
         private SshClient _client;
         private string _currentPath = "~";
 
+        /// <summary>上一个目录，供 cd - 返回；尚未成功切换过目录时为 null</summary>
+        private string _previousPath;
+
         public SshShellWindowViewModel()
         {
             CommandHistory = new BoundedObservableCollection<CommandHistoryItem>(HistoryCapacity, HistoryRetainCount);
@@ -79,6 +82,7 @@
         {
             DeviceContext = context;
             _currentPath = "~";
+            _previousPath = null;
             OnPropertyChanged(nameof(PromptPath));
         }
 
@@ -213,6 +217,17 @@
                 }
 
                 var isCd = command == "cd" || command.StartsWith("cd ", StringComparison.Ordinal);
+                if (isCd && command.Substring(2).Trim() == "-")
+                {
+                    // The remote shell only knows its login folder as the previous one, so the dash is resolved here.
+                    if (_previousPath == null)
+                    {
+                        return ("cd: OLDPWD not set", null);
+                    }
+
+                    command = $"cd {_previousPath}";
+                }
+
                 // The working folder is entered first; a cd is followed by pwd, whose output is the new folder.
                 var text = $"cd {_currentPath} && {command}" + (isCd ? " && pwd" : string.Empty);
                 var client = _client;
@@ -224,7 +239,14 @@
                 }).ConfigureAwait(false);
                 if (isCd)
                 {
-                    return result.ExitStatus == 0 ? (string.Empty, result.Result.Trim()) : (result.Error, null);
+                    if (result.ExitStatus != 0)
+                    {
+                        return (result.Error, null);
+                    }
+
+                    // _currentPath still holds the folder being left; the caller replaces it afterwards.
+                    _previousPath = _currentPath;
+                    return (string.Empty, result.Result.Trim());
                 }
 
                 return (result.Result + result.Error, null);
